The template writer always puts every slot on one Letter page and divides the page height evenly among them. A form with many names and many slots therefore squeezes each row until the labels and the text in the fields are too small to read or fill in. Nothing stops the shrinking: it only gets smaller as slots are added. Slots that no longer fit at a readable row height should continue on further pages, each headed by the title marked as continued. Forms that fit today should come out exactly as they do now.

Today `Write` creates one page, draws the title on it, and computes `slotHeight` as `(Height - Top - 20) / Math.Max(slots, 1)`. That gives 712 points shared by all slots. `rowHeight` is `Math.Min(14, (slotHeight - 6) / Math.Max(rows, 1))`, where `rows` is the name count divided by three columns and rounded up. The cap of 14 stops rows from growing too tall, but nothing stops them from shrinking. Every extra slot and every extra name reduces the row height further, and every size that depends on it shrinks too: the label font (`Math.Min(5, rowHeight / 2)`), the field rectangle, the check box, and the text size in the field's `/DA` string.

A concrete case shows the problem. Take 24 names, so 8 rows, and 12 slots. The slot height is 712 / 12 ≈ 59.33 and the row height is 53.33 / 8 ≈ 6.67. Labels are drawn at 3.33 points. Text fields are 4.67 points tall. The `/DA` size is `Math.Max(4, (int)rect.Height - 2)`, which falls to its floor of 4. A check box is a 4.67 point square. None of that can be read or filled in by hand with any comfort. The cause is the single-page assumption, which runs through the whole method: one `page`, one `gfx`, one `annots` array, and every slot's `top` measured from the top of that one page.

I want a minimum row height, `MinRowHeight = 9`, added to the existing constant line. From it I work out how many slots a page can hold. One slot needs its 6 points of gap plus `rows * MinRowHeight`. The page can hold `(Height - Top - 20)` divided by that, rounded down. That number is capped at the slot count and never goes below one. A small helper, `SlotsPerPage`, does this.

`slotHeight` is then 712 divided by the per-page count instead of by the total slot count. The row height formula stays as it is. When all slots fit, the per-page count equals `slots`, so `slotHeight`, `rowHeight` and everything built on them are the same as before. A form that works today comes out as one page with identical geometry.

For the example, one slot needs 8 × 9 + 6 = 78 points, so a page holds floor(712 / 78) = 9 slots. The slot height becomes 712 / 9 ≈ 79.11. The row height becomes (79.11 − 6) / 8 ≈ 9.14. Labels are drawn at about 4.57 points, text fields are about 7.14 points tall, and the `/DA` size becomes 7 − 2 = 5. Slots 1 to 9 go on the first page and slots 10 to 12 on a second page. The second page uses the same slot height, so its three slots sit at the top in the same positions as the first three slots on page one.

The page setup now has to happen more than once. I move it into a helper, `AddPage`. It adds a Letter page, opens an `XGraphics` on it, draws the heading, and attaches a fresh `/Annots` array. The graphics object and the array come back through out parameters, since the caller needs both. The first page gets the plain title, so page one looks exactly as it does now. Later pages get the title followed by " (continued)". Someone holding a loose sheet of a multi-page form can then tell it belongs to the same form and is not its start.

In the slot loop, a new page starts when the current slot is `perPage` slots past the first slot on the current page. When that happens, the old page's `gfx` is disposed before the next one is opened, and `firstSlot` moves to the current slot. The vertical position uses `(slot - firstSlot)` instead of `(slot - 1)`, so each page's slots start at `Top`. `Field` is still passed the current `page`, so each widget's `/P` points at the page it sits on. Its reference goes into that page's `annots` and into the single document-wide `fields` array. The AcroForm dictionary is built once after the loop from that shared array, as before. The final `gfx.Dispose()` after the loop now closes the last page's graphics.

I considered another approach: keep one page and let the row height fall to a floor while the slots run off the bottom. That only moves the problem, because fields below the page edge are lost. I also considered raising the label font floor. That would make labels overlap without giving the fields any more room. Splitting across pages is the only approach that keeps both the labels and the fields usable. It also fits the way the print classes address fields: fields are found by name with the slot number appended, not by page, so spreading slots over pages should not matter to them. That is probably so, but it still has to be checked.

Several edge cases need care. With `slots` equal to 0, the current code still produces one titled page with no fields. I keep that behaviour: the first page is always created before the loop, `SlotsPerPage` returns 1 in that case, and the loop body never runs. Names without `#` are placed only for slot 1, which is always on the first page, so shared fields still appear once.

A single slot with so many names that even one slot exceeds the page (more than 78 rows, that is more than 234 names) still gets a per-page count of 1. Its rows shrink as they do today. Splitting one slot across pages would break the slot layout, and that case is far outside what these forms hold. The row height can only grow compared with today, because the divisor is never larger than before, so the cap of 14 still applies unchanged.

The class summary currently calls the output a one-page template. I reword it to describe the spill onto further pages and the continued headings. The caller passes `path`, `title`, `names` and `slots` as today and needs no change. What it receives differs only when the slots did not fit: it then gets a multi-page PDF instead of one crowded page.

A test should check several things. First, a form that fits (for example 6 names and 5 slots) still produces one page with the same field rectangles as before. Second, 24 names and 12 slots produce two pages, with fields `…1` to `…9` on the first page and `…10` to `…12` on the second, and every widget's `/P` matching the page whose `/Annots` lists it. Third, the AcroForm `/Fields` array still holds every field exactly once. Fourth, no text field's rectangle is shorter than `MinRowHeight - 2` when the per-slot need fits on a page. Fifth, `slots` equal to 0 still yields a single titled page with an empty field list.

@@ -8,8 +8,10 @@
 namespace TemplateMaker
 {
     /// <summary>
-    /// Writes a plain one-page (US Letter) form template: the title at the top and the slots
-    /// below, one above the other. A slot holds one field per name, named as the print classes
+    /// Writes a plain form template on US Letter pages: the title at the top and the slots
+    /// below, one above the other, as many to a page as leave each row at least MinRowHeight
+    /// points high; the other slots go on to further pages headed by the title marked as
+    /// continued. A slot holds one field per name, named as the print classes
     /// fill it: a name holding "#" gets the slot number appended, another name is one field
     /// shared by all slots. Check boxes for the names of bool values, text fields for the rest.
     /// Each field has its name (without the slot number, underscores as spaces) in small type
@@ -17,35 +19,40 @@
     /// </summary>
     public static class TemplateWriter
     {
-        private const double Width = 612, Height = 792, Margin = 36, Top = 60, Columns = 3;
+        private const double Width = 612, Height = 792, Margin = 36, Top = 60, Columns = 3, MinRowHeight = 9;
 
         public static void Write(string path, string title, List<KeyValuePair<string, bool>> names, int slots)
         {
             var doc = new PdfDocument();
             doc.Options.CompressContentStreams = true;
             doc.Info.Title = title;
-            PdfPage page = doc.AddPage();
-            page.Width = XUnit.FromPoint(Width);
-            page.Height = XUnit.FromPoint(Height);
-            XGraphics gfx = XGraphics.FromPdfPage(page);
-            gfx.DrawString(title, new XFont(FireFormCode.Generate.FontResolver.Family, 12, XFontStyleEx.Bold), XBrushes.Black, Margin, 40);
+            XGraphics gfx;
+            PdfArray annots;
+            PdfPage page = AddPage(doc, title, false, out gfx, out annots);
 
             var fields = new PdfArray(doc);
-            var annots = new PdfArray(doc);
-            page.Elements["/Annots"] = annots;
-            double slotHeight = (Height - Top - 20) / Math.Max(slots, 1);
             int rows = (int)Math.Ceiling(names.Count / Columns);
+            int perPage = SlotsPerPage(rows, slots);
+            double slotHeight = (Height - Top - 20) / perPage;
             double rowHeight = Math.Min(14, (slotHeight - 6) / Math.Max(rows, 1));
             double columnWidth = (Width - 2 * Margin) / Columns, labelWidth = columnWidth * 0.4;
+            int firstSlot = 1;
             for (int slot = 1; slot <= slots; slot++)
             {
+                if (slot - firstSlot == perPage)
+                {
+                    // This page is full: the slot starts the next one.
+                    gfx.Dispose();
+                    page = AddPage(doc, title, true, out gfx, out annots);
+                    firstSlot = slot;
+                }
                 for (int i = 0; i < names.Count; i++)
                 {
                     bool numbered = names[i].Key.Contains("#");
                     if (!numbered && slot > 1)
                         continue;
                     bool check = names[i].Value;
-                    double top = Top + (slot - 1) * slotHeight + (i / (int)Columns) * rowHeight;
+                    double top = Top + (slot - firstSlot) * slotHeight + (i / (int)Columns) * rowHeight;
                     double left = Margin + (i % Columns) * columnWidth;
                     Label(gfx, names[i].Key, left, top + rowHeight / 2 - 1, labelWidth - 2, Math.Min(5, rowHeight / 2));
                     var rect = new XRect(left + labelWidth, Height - top - rowHeight, check ? rowHeight - 2 : columnWidth - labelWidth - 4, rowHeight - 2);
@@ -61,6 +68,29 @@
             doc.Internals.Catalog.Elements["/AcroForm"] = form;
             gfx.Dispose();
             doc.Save(path);
+        }
+
+        // How many slots of the given number of rows fit on a page with each row at least
+        // MinRowHeight high (and 6 points to spare per slot); at least one, at most all of them.
+        private static int SlotsPerPage(int rows, int slots)
+        {
+            int fit = (int)((Height - Top - 20) / (Math.Max(rows, 1) * MinRowHeight + 6));
+            return Math.Max(1, Math.Min(Math.Max(slots, 1), fit));
+        }
+
+        // A new US Letter page with the title at its top (marked as continued after the first
+        // page) and an empty list of annotations for the fields put on it.
+        private static PdfPage AddPage(PdfDocument doc, string title, bool continued, out XGraphics gfx, out PdfArray annots)
+        {
+            PdfPage page = doc.AddPage();
+            page.Width = XUnit.FromPoint(Width);
+            page.Height = XUnit.FromPoint(Height);
+            gfx = XGraphics.FromPdfPage(page);
+            string heading = continued ? title + " (continued)" : title;
+            gfx.DrawString(heading, new XFont(FireFormCode.Generate.FontResolver.Family, 12, XFontStyleEx.Bold), XBrushes.Black, Margin, 40);
+            annots = new PdfArray(doc);
+            page.Elements["/Annots"] = annots;
+            return page;
         }
 
         // The field's name, centred on the row's middle (y) before the field ("Federal_tax_withheld_#"
